The Google Calendar plug-in tests always select the work and home calendars together and always cover the full two days, so several behaviours are never pinned down. Nothing checks that CalendarsToShow leaves out the calendars it does not name. Nothing checks the colour Home takes from its own backgroundColor. A calendar the server knows but that holds no events is never shown to differ from a missing one. Ranges that cut off events, and days without events, are never fetched. I want cases for each of these, so the plug-in's calendar selection and range handling cannot quietly regress.

The constructor writes stand-in calendar data with three calendars: work, home and gone. Work holds Standup and Release, home holds an all-day Holiday on the day after Day, and gone is listed among the calendars but has no events entry. The fetch test asks for work and home over Day and the next day and checks four rows. The day view test pits work against gone. The importer test checks the all-day rule, and the shift test moves the day bounds.

Every fetch asks for the same pair, "work" and "home". So if the plug-in ignored CalendarsToShow and returned every calendar that has events, the first test would still pass, because those two are the only calendars with events. The selection itself is therefore never exercised. A theory that picks calendars one at a time, and in another order, closes that gap.

To make the selection cases tell something apart, I want a calendar the server knows that has no events. I add "quiet" to the calendars list with an empty events array. This sits between the two existing kinds: work and home have events, and gone is missing from the events table entirely. I give quiet colorId "1" as well. That touches nothing the existing tests assert, because they never select it. The constructor comment now says that gone has no events entry, so I extend it to describe quiet alongside gone.

The selection theory fetches over Day and Day plus one, the same span as the first test. Release therefore still comes back as two pieces. For "work" the expected names are Release, Release and Standup [Room 4]. For "home" the only name is Holiday. For "quiet" the list is empty, and "home" with "quiet" gives just Holiday. The last case is "home" then "work", which reverses the order from the first test and expects all four names. I sort the names with Order() and compare them to sorted expectations. The point here is which calendars contribute, and the first test already pins the row order for the pair it uses. I do not want to guess how the plug-in breaks ties between rows that start at the same instant when the calendar order changes.

I leave an empty selection out. Some plug-ins read an empty CalendarsToShow as "everything", and nothing in this file settles that. I will not write that guess into an assertion.

Colour is the next gap. The first test checks Work's colour, where colorId 1 is looked up in the colors table to give 0xFF3366CC. Home sets no colorId and carries backgroundColor "#ff8800" directly. That second path is probably how the plug-in handles calendars with custom colours, and no test touches it. A new fact fetches work and home and finds the single Holiday row. It expects its group colour to be unchecked((int)0xFFFF8800), which is full alpha plus ff8800, cast the same way as the existing assertion. The same fact checks that every row whose group is named Work carries one and the same GroupId, and that this id differs from Holiday's. The SourceId check in the first test already treats GroupId as the per-calendar prefix. So one group per calendar is the natural claim, and it confirms that the two Release pieces still belong to the same calendar group after the split.

The day view test currently passes two timelines. I add a third, Timeline("quiet"), to the same LoadDayView call. This sharpens the existing case: a calendar with no events must come back as an answer with no error and an empty activity list, not as a failure like gone. The answers are already looked up per timeline with Assert.Single and ContainsKey, so it does not matter whether quiet shares an answer with good or gets its own. The existing assertions for good and failing are unchanged.

The day view also lacks any range that cuts events off. The existing comment notes that Release is included even though it runs past the range end, which shows that overlap, not containment, decides. A theory over hour ranges within Day pins this down, using a timeline of work, home and quiet. From 8 to 12 only Standup overlaps, since Release starts at 23:00. From 10 to 22 nothing overlaps: Standup ends at 09:15 and Release has not started. From 22 to 24 only Release overlaps, because it starts at 23:00 and runs past the end. From 9 to 9.25 the range equals Standup exactly, so Standup is included. From 0 to 8 the list is empty.

I keep every range boundary clear of ties except the exact Standup one, where the range and the event coincide in both directions. I avoid a range that ends exactly at 09:00. Whether an event starting at the very end of a range counts is a detail this file does not settle, and I do not want to assert it. Holiday cannot appear in any of these ranges because it lies on the next day.

I write the hours in the InlineData attributes as double literals such as 8.0, so the arguments bind to the double parameters without relying on xUnit's numeric conversion. The empty expectations are written as new string[] { }, which is a valid array creation inside an attribute.

The last gap is days without events at all. A theory with offsets -1 and 2 fetches one day with all three real calendars selected and expects no rows. The day before Day ends at Day's midnight, hours before Standup at 09:00. The day at offset 2 begins exactly when Holiday ends and 23 hours after Release's second piece ends at 01:00. The first test already shows the plug-in producing no zero-length piece on Day for Holiday, which begins exactly at Day's end. So an event that only touches a day's edge most probably yields nothing for that day. Holiday also fails the all-day rule for that range, because it does not span it.

Here are two examples. Under the present code, Timeline("work") is never fetched on its own. With the new case, its fetch over Day and Day plus one must give exactly three names, and any leak of Holiday from home would make four. Fetching offset 2 alone is not done today. With the new case it must be empty, where a mistaken inclusive end on Holiday would produce a row.

The file header says the activities are compared as tuples made by Row. Several new cases compare names instead, so I amend that sentence to say the comparison is by Row tuples or by display names. No existing assertion is dropped or loosened. The one existing test I touch gains the quiet timeline and three more checks for it.

@@ -3,7 +3,8 @@
  * calendar JSON into the host's data folder, points an environment variable at that file and saves
  * a token response under key1. Each test then builds a timeline with that key through the
  * TimelineRegistry, or calls GoogleCalendarImporter directly. It runs it through
- * PluginHost.Timelines.Fetch or LoadDayView and compares the activities as tuples made by Row.
+ * PluginHost.Timelines.Fetch or LoadDayView and compares the activities as tuples made by Row, or
+ * by their display names where only the choice of calendars or range is under test.
  */
 using ClientPlugins.Timelines.GoogleCalendar;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -42,18 +43,20 @@
         var data = Path.Combine(_host.DataDir, "calendar.json");
         // Work holds Standup, written at the shifted offset yet expected at 09:00 local, and
         // Release from 23:00 to 01:00, which crosses midnight. Home holds an all-day Holiday on
-        // the day after Day, and gone has no events entry at all.
+        // the day after Day. Quiet is on the server with an empty events list, while gone has no
+        // events entry at all.
         File.WriteAllText(data, $$"""
             {
               "calendars": [ { "id": "work", "summary": "Work", "colorId": "1" }, { "id": "home", "summary": "Home", "backgroundColor": "#ff8800" },
-                             { "id": "gone", "summary": "Not on the server" } ],
+                             { "id": "quiet", "summary": "Quiet", "colorId": "1" }, { "id": "gone", "summary": "Not on the server" } ],
               "colors": { "1": { "background": "#3366cc" } },
               "events": {
                 "work": [
                   { "id": "standup", "summary": "Standup", "location": "Room 4", "start": {{East(9)}}, "end": {{East(9.25)}} },
                   { "id": "release", "summary": "Release", "start": {{At(23)}}, "end": {{At(25)}} }
                 ],
-                "home": [ { "id": "holiday", "summary": "Holiday", "start": { "date": "2026-12-15" }, "end": { "date": "2026-12-16" } } ]
+                "home": [ { "id": "holiday", "summary": "Holiday", "start": { "date": "2026-12-15" }, "end": { "date": "2026-12-16" } } ],
+                "quiet": []
               }
             }
             """);
@@ -104,15 +107,47 @@
         Assert.Equal(unchecked((int)0xFF3366CC), activities[1].Group.Color);
     }
 
+    [Theory]
+    [InlineData(new[] { "work" }, new[] { "Release", "Release", "Standup [Room 4]" })]
+    [InlineData(new[] { "home" }, new[] { "Holiday" })]
+    [InlineData(new[] { "quiet" }, new string[] { })]
+    [InlineData(new[] { "home", "quiet" }, new[] { "Holiday" })]
+    [InlineData(new[] { "home", "work" }, new[] { "Holiday", "Release", "Release", "Standup [Room 4]" })]
+    public void TheTimelineShowsOnlyTheChosenCalendars(string[] calendars, string[] expected)
+    {
+        // The same two days as above, so Release still comes back as two pieces. The names are
+        // sorted because only the choice of calendars is under test here, not the row order.
+        var activities = PluginHost.Timelines.Fetch(_registry, Timeline(calendars), DateOnly.FromDateTime(Day), DateOnly.FromDateTime(Day.AddDays(1))).ToList();
+
+        Assert.Equal(expected, activities.Select(a => a.DisplayName).Order());
+    }
+
+    [Fact]
+    public void EachCalendarKeepsItsOwnGroupAndColor()
+    {
+        var activities = PluginHost.Timelines.Fetch(_registry, Timeline("work", "home"), DateOnly.FromDateTime(Day), DateOnly.FromDateTime(Day.AddDays(1))).ToList();
+
+        // Home sets no colorId, so its own backgroundColor #ff8800 becomes the group color, again
+        // with full alpha and cast unchecked.
+        var holiday = Assert.Single(activities, a => a.DisplayName == "Holiday");
+        Assert.Equal(unchecked((int)0xFFFF8800), holiday.Group.Color);
+        // Both Release pieces and Standup come from Work and so share one group id, which differs
+        // from Home's.
+        var workGroups = activities.Where(a => a.Group.DisplayName == "Work").Select(a => a.Group.GroupId).Distinct().ToList();
+        Assert.Single(workGroups);
+        Assert.NotEqual(holiday.Group.GroupId, workGroups[0]);
+    }
+
     [Fact]
     public void TheDayViewReportsAFailingTimelineAlone()
     {
         var good = Timeline("work");
+        var quiet = Timeline("quiet");
         var failing = Timeline("gone");
 
         // The range runs from 08:00 to midnight of Day, and the answers are matched per timeline
         // below rather than by position.
-        var answers = PluginHost.Timelines.LoadDayView(_registry, [good, failing], Day.AddHours(8), Day.AddHours(24));
+        var answers = PluginHost.Timelines.LoadDayView(_registry, [good, quiet, failing], Day.AddHours(8), Day.AddHours(24));
 
         var (goodResults, goodError) = Assert.Single(answers, a => a.Results.ContainsKey(good));
         Assert.Null(goodError);
@@ -124,6 +159,29 @@
         // The failing timeline still appears as a key in its answer, mapped to null beside its
         // error.
         Assert.Null(failingResults[failing]);
+        // Quiet is known to the server but holds no events, which is an empty answer rather than
+        // a failure.
+        var (quietResults, quietError) = Assert.Single(answers, a => a.Results.ContainsKey(quiet));
+        Assert.Null(quietError);
+        Assert.Empty(quietResults[quiet].Activities);
+    }
+
+    [Theory]
+    [InlineData(8.0, 12.0, new[] { "Standup [Room 4]" })]
+    [InlineData(9.0, 9.25, new[] { "Standup [Room 4]" })]
+    [InlineData(10.0, 22.0, new string[] { })]
+    [InlineData(22.0, 24.0, new[] { "Release" })]
+    [InlineData(0.0, 8.0, new string[] { })]
+    public void TheDayViewKeepsOnlyEventsThatOverlapTheRange(double fromHours, double toHours, string[] expected)
+    {
+        // Holiday lies on the next day, so none of these ranges within Day can hold it.
+        var timeline = Timeline("work", "home", "quiet");
+
+        var answers = PluginHost.Timelines.LoadDayView(_registry, [timeline], Day.AddHours(fromHours), Day.AddHours(toHours));
+
+        var (results, error) = Assert.Single(answers, a => a.Results.ContainsKey(timeline));
+        Assert.Null(error);
+        Assert.Equal(expected, results[timeline].Activities.Select(a => a.DisplayName).Order());
     }
 
     [Fact]
@@ -155,5 +213,17 @@
         ], activities.Select(Row));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    public void ADayWithoutEventsGivesNoRows(int offset)
+    {
+        // The day before Day ends hours before Standup begins, and the day two after Day begins
+        // just as Holiday ends and after the second Release piece has ended.
+        var day = DateOnly.FromDateTime(Day.AddDays(offset));
+
+        Assert.Empty(PluginHost.Timelines.Fetch(_registry, Timeline("work", "home", "quiet"), day, day));
+    }
+
     public void Dispose() => _host.Dispose();
 }
